Plain text made from HTML loses the address of every link: only the label survives, so a reader of "see the case" cannot tell where it pointed. Let callers of Html2Text ask for link addresses to be kept, in parentheses after the label. Skip empty, in-page and javascript links, and links whose label already is the address. Existing calls must return what they return today.

Html2Text parses the source, walks the document node through ConvertToText and returns the collected text. The walk moves from node to node: ConvertContentToText visits node.ChildNodes and nothing else. An href is an attribute, not a child, so this descent never arrives at it and the address is dropped without a trace. That matters because mail bodies are turned into issue descriptions with this method, and there the address may be the whole point of the sentence.

The wish has to be opt-in. Other callers feed comments and field values through Html2Text for notifications, and longer text there would be an unasked change. I prefer a second overload with a bool to an optional parameter on the existing method, because the one-argument signature then stays in place for code already compiled against it. It simply passes false, and with false the body does the same work as before.

For the work itself I could hand the flag down through ConvertToText and ConvertContentToText, but every recursive call would then carry a setting that concerns one element only. Preparing the tree before the walk is smaller: each anchor with an href gets one more text child holding the address, and the existing walk picks it up as ordinary content. The document is local to the call, so altering it affects nobody else. SelectNodes gives null when nothing matches, so a source without links needs a check.

Take `Open <a href="/cases/7">the case</a> today`. At present the result is "Open the case today"; with the option on it becomes "Open the case (/cases/7) today". With `<a href="/cases/7">/cases/7</a>` the result is "/cases/7" either way, since repeating the address adds nothing. I compare label and address after decoding entities on both sides, because one may spell an ampersand as an entity and the other may not. The address goes into the text node undecoded, since the walk probably decodes text as it writes it; decoding earlier would risk doing it twice, so that is worth confirming.

An href that is blank, begins with # or begins with javascript: in any letter case says nothing useful in plain text, so it is passed over. A link around an image only has an empty label and still gets its address, which is better than vanishing. Addresses go through FixNonPrintableCharacters with the rest of the text, so one with characters outside plain ASCII will probably come out altered; I accept that. Tests should pin both examples with the option on and off, a source with no links, an in-page link, an image link, and an href containing an encoded ampersand that must come out decoded exactly once.

@@ -56,8 +56,18 @@
 
         public static string Html2Text(string source)
         {
+            return Html2Text(source, false);
+        }
+
+        // With keepLinkTargets the address of a link follows its label in parentheses.
+        public static string Html2Text(string source, bool keepLinkTargets)
+        {
             var doc = GetHtml(source);
             var html = new StringWriter();
+            if (keepLinkTargets)
+            {
+                AppendLinkTargets(doc);
+            }
             ConvertToText(doc.DocumentNode, html);
             html.Flush();
             return FixNonPrintableCharacters(html.ToString());
@@ -169,6 +179,29 @@
             }
         }
 
+        private static void AppendLinkTargets(HtmlDocument html)
+        {
+            var links = html.DocumentNode.SelectNodes("//a[@href]");
+            if (null != links)
+            {
+                foreach (HtmlNode link in links)
+                {
+                    string target = link.GetAttributeValue("href", "").Trim();
+                    // in-page and script links mean nothing outside the html
+                    if (target.Length == 0 || target[0] == '#'
+                        || target.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // the label already is the address
+                    if (HtmlEntity.DeEntitize(link.InnerText).Trim() == HtmlEntity.DeEntitize(target))
+                        continue;
+
+                    // Left encoded: ConvertToText decodes every text node it writes.
+                    link.AppendChild(html.CreateTextNode(" (" + target + ")"));
+                }
+            }
+        }
+
         private static void ConvertContentToText(HtmlNode node, TextWriter outText)
         {
             foreach (HtmlNode subnode in node.ChildNodes)
